The fill handler and the cancel handler each carry their own copy of the loop that files records into a per-symbol map, skips keys already present and reports which symbols gained markers. Both feeds should share one merge routine so the dedup rule cannot drift apart.

Today the private DeliverDataChange(sender, dic) and EntrustDataChange hold the same loop. Each one looks up or creates the symbol's inner dictionary and computes a key, with DeliverToHashCode or EntrustToHashCode. It adds a SignalKlSB built with the matching From overload only when that key is new, collects the symbol for each added record, and passes the list to OnCharFormSymbolChanged. The two copies differ only in the record type, the target map, the key function and the From overload. Any future change to how markers are merged, such as what counts as a repeat or what goes into the symbol list, has to be made twice.

I want one generic helper that takes the list, the target map, and three small delegates: symbol, key and factory. Each handler keeps its own type check and clearing policy. The fill path returns early on a non-List<Deliver> or empty sender. The cancel path returns early in the same way and clears DicCancel only after a non-empty List<Entrust> arrives. That difference is deliberate, so it stays outside the helper. I pass lambdas instead of method groups for the factory and key because From is overloaded. A lambda with a typed parameter leaves no doubt which overload binds.

The helper reads the symbol once per record and calls it in the same order as before. It looks up or creates the inner map, then computes the key, then adds the record. The map's own comparer still decides symbol matching, so the history map stays case-sensitive and the other two stay case-insensitive. The event still goes through OnCharFormSymbolChanged, which only fires for a non-empty list. Tests should check that a repeated record in one push adds one marker and reports its symbol once. They should also check that an empty List<Entrust> leaves DicCancel untouched.

Example: a push of two Deliver records for "600000" with the same side and time but no prior entry. Both the present and the new code add one marker and raise the event with ["600000"]. For a cancel push of [A on "000001", B on "000002"], both raise the event with ["000001", "000002"] after clearing DicCancel.

@@ -172,16 +172,26 @@
             // from DeliverToHashCode) is already in the symbol's map are skipped.
             if (!(sender is List<Deliver> arr) || arr.Count == 0)
                 return;
+            this.AddSignals(arr, dic, dl => dl.Symbol, dl => SignalKlSB.DeliverToHashCode(dl), dl => SignalKlSB.From(dl));
+        }
+
+        /// <summary>
+        /// Files each record under its symbol and key, skipping keys already in the symbol's map,
+        /// and raises CharFormSymbolChanged with the symbols that gained markers.
+        /// </summary>
+        void AddSignals<T>( List<T> arr, Dictionary<string, Dictionary<int, SignalKlSB>> dic, Func<T, string> symbolOf, Func<T, int> keyOf, Func<T, SignalKlSB> create )
+        {
             List<string> syms = new List<string>();
-            foreach (var dl in arr)
-            {
-                if (!dic.TryGetValue(dl.Symbol, out var sigdic))
-                    dic.Add(dl.Symbol, sigdic = new Dictionary<int, SignalKlSB>());
-                int hashcode = SignalKlSB.DeliverToHashCode(dl);
+            foreach (var item in arr)
+            {
+                var symbol = symbolOf(item);
+                if (!dic.TryGetValue(symbol, out var sigdic))
+                    dic.Add(symbol, sigdic = new Dictionary<int, SignalKlSB>());
+                int hashcode = keyOf(item);
                 if (!sigdic.ContainsKey(hashcode))
                 {
-                    sigdic.Add(hashcode, SignalKlSB.From(dl));
-                    syms.Add(dl.Symbol);
+                    sigdic.Add(hashcode, create(item));
+                    syms.Add(symbol);
                 }
             }
             this.OnCharFormSymbolChanged(syms);
@@ -194,19 +204,7 @@
             // The map is cleared only after a non-empty List<Entrust> arrives, so an empty push
             // keeps the previous cancel markers, unlike the real-time fill handler.
             this.DicCancel.Clear();
-            List<string> syms = new List<string>();
-            foreach (var et in arr)
-            {
-                if (!this.DicCancel.TryGetValue(et.Symbol, out var sigdic))
-                    this.DicCancel.Add(et.Symbol, sigdic = new Dictionary<int, SignalKlSB>());
-                int hashcode = SignalKlSB.EntrustToHashCode(et);
-                if (!sigdic.ContainsKey(hashcode))
-                {
-                    sigdic.Add(hashcode, SignalKlSB.From(et));
-                    syms.Add(et.Symbol);
-                }
-            }
-            this.OnCharFormSymbolChanged(syms);
+            this.AddSignals(arr, this.DicCancel, et => et.Symbol, et => SignalKlSB.EntrustToHashCode(et), et => SignalKlSB.From(et));
         }
     }
 
